In the joint parameters panel, a number field can keep showing text that the joint never accepted. Clear the design-time value, type a lone minus sign into a limit, or enter a negative scale, and the panel rightly refuses the input, yet the rejected text stays after the user has moved on. The panel then disagrees with the joint. When editing of a direction, design-time, limit, increment or scale field ends on rejected text, the field should show the value actually in effect, and the scale field's invalid mark should clear. Accepted input must behave as today, and nothing should be stored or announced by this.

The numeric fields on this panel write to the joint on every keystroke. Each handler runs the text through MathUtils.ParseStrToFloat and stores the number only if that succeeds. That is a sound rule while someone is typing, because half-finished text such as a lone minus sign is normal on the way to a real number. The trouble is that nothing happens at the end of typing. If the last text is one the handler refuses, the joint keeps its last accepted value and the field keeps the refused text.

The design-time field shows this best. Say it holds 100 and the user deletes it one character at a time. The text goes through "10" and "1", and both parse, so DesignTimeValue becomes 10 and then 1. The empty string that follows is presumably refused by the parser, so the joint sits at 1 while the field is blank. Someone who then moves to another control has no way to learn that the joint is no longer at 100, nor that it is at 1.

Scale has a second way to refuse input. Text that parses to zero or less is marked invalid and not stored. With a scale of 2 in effect, selecting the text and typing "-2" leaves "-2" in the field with the invalid mark, while the axis carries on with 2. The mark tells the user the input is bad but not which number is in use.

The right moment to act is when the field gives up its input, and TMP_InputField has onEndEdit for that. Doing it in the existing onValueChanged handlers would be wrong: a user who clears a field to type a new number would see the old one jump back at once and could never type a leading minus. So the keystroke handlers keep their storing behaviour, and a second listener per numeric field only looks at the final text.

I considered going further and returning the joint to the value it had when the field gained focus, so the emptied field would come back as 100. That means remembering a starting value per field and writing to the model again when editing ends, which would also have to be announced. It would also undo keystrokes the panel has already accepted and reported. Showing the value in effect is the smaller promise and a truthful one: in the example the field shows 1, and the user can see what the deletion did.

Each new listener applies the same acceptance test as its keystroke handler. If ParseStrToFloat takes the text, the listener does nothing, so accepted input is never reformatted. This matters for text like "5.0", which should stay as typed. It also means I need not know exactly which strings the parser accepts: whatever it refuses during typing it refuses at the end too, and whatever it takes has already been stored.

For scale the test has two parts, and writing it out twice invites the copies to drift. I move it into IsScaleRejected, which keeps the expression as it stands: refused if it does not parse, or if the result is zero or below. I keep it in the refusing form on purpose, because turning it into "parses and is greater than zero" would treat a NaN result differently from today. The keystroke handler calls the helper and otherwise runs as before.

Putting the text back is itself a write to a view, which fires onValueChanged. RestoreFieldText therefore raises IsResetMode around the assignment, so the keystroke handlers ignore it. Without that, a restored number would be parsed and stored again and OnValueChanged would fire although nothing in the joint has changed. EditMechanismKinematicPanel subscribes to that callback, so a spurious call there is worth avoiding.

When the scale text is restored, the listener also calls ChangeVisual(true) itself. In the example the field goes from "-2" with the mark to "2" without it. The explicit call covers a corner case too: if the stored scale is already 0, perhaps from older data, and the user types "0", the restored text equals the current one and the input field raises no change event, so the mark would otherwise linger beside a value that is simply what is stored.

The direction fields read through Direction, the property their keystroke handlers already use, so the restored component is in the same form the user types in. I restore only the field that was being edited. If X is refused, Y and Z already show what they should, and rewriting them would needlessly reformat them. When there is no movable connection there is no stored direction to show, so the text is left alone, and the same goes for design-time value and limits.

The limits need one more condition. While the unlimited toggle is on, Min and Max are meant to show placeholders for infinity and not the stored numbers. An end-edit event arriving in that state must not put a real limit back on screen, so both listeners return early when UnlimitedToggle.isOn. In the usual order, clicking the toggle takes focus from the field first, so a refused limit is restored before the toggle is handled. Restoring leaves the limits themselves untouched, so whatever ValidateMinMaxFields last decided about the pair still holds.

An input field also ends its edit when it is disabled while focused, which can happen when the panel is hidden. By then the node may be gone. CanRestoreFields therefore requires a live presenter and node as well as a clear IsResetMode. The flag part also matters while the panel is being filled for another joint, since the text in the fields at that point may belong to the previous one. In either case doing nothing is correct, because the next fill writes the fields anyway.

All the listeners are registered in the same one-time setup as the existing ones, so showing many joints does not pile them up. The comment at that call says each view has one handler, which stops being true once numeric fields listen to two events, so I reword it to say that no handler is registered twice. The description at the top of the file gains a mention of the restoring behaviour. No serialized field is needed, so existing panel layouts work without being reassigned.

A test should use a linear joint and set text on the fields, then invoke onEndEdit with that text. Emptying the design-time field after "1" should bring back "1" with DesignTimeValue still 1, and a scale of "-2" over 2 should come back as "2" with the axis unchanged. It should check that OnValueChanged does not fire on restoration, that an accepted "5.0" keeps its text, and that limit placeholders survive an end-edit event while unlimited is on. KinematicsTests already creates this panel on a game object, so it looks like the natural home.

@@ -3,7 +3,9 @@
  * type (fixed, linear or rotary), the address, direction, limits, design-time value, increment and
  * scale. Init stores the presenter, and PrepareUI fills every view from the incoming connection
  * and the node's axis parameters. On first use, UIFirstInit registers listeners that write user
- * edits back into the connection or axis parameters and raise the public callbacks. The
+ * edits back into the connection or axis parameters and raise the public callbacks. It also
+ * registers end-of-edit listeners, which replace rejected text in a numeric field with the value
+ * that is actually in effect. The
  * IsResetMode flag is shared by all of these: while it is set, listeners ignore the change events
  * caused by code writing to the views. UpdateUIComponentsState and CheckSize then recompute which
  * rows are shown or editable and how tall the panel is.
@@ -173,8 +175,8 @@
     {
         try
         {
-            // Listeners are added on the first fill only, so each view has one handler no matter
-            // how many nodes are shown.
+            // Listeners are added on the first fill only, so no handler is registered twice, no
+            // matter how many nodes are shown.
             if (!IsUIHandlersInitialized) UIFirstInit();
             IsResetMode = true;
 
@@ -446,6 +448,33 @@
                 UpdateAddressField();
             });
 
+            // Rejected text is tolerated while the user types, since "-" or an empty field is a
+            // normal step towards a number. Once editing ends, the field goes back to the stored
+            // component. Only the edited field is rewritten.
+            XInputField.onEndEdit.AddListener(value =>
+            {
+                if (!CanRestoreFields) return;
+
+                if (IncomingNodeMovableConnection && !MathUtils.ParseStrToFloat(value, out float _))
+                    RestoreFieldText(XInputField, Direction.x.ToString());
+            });
+
+            YInputField.onEndEdit.AddListener(value =>
+            {
+                if (!CanRestoreFields) return;
+
+                if (IncomingNodeMovableConnection && !MathUtils.ParseStrToFloat(value, out float _))
+                    RestoreFieldText(YInputField, Direction.y.ToString());
+            });
+
+            ZInputField.onEndEdit.AddListener(value =>
+            {
+                if (!CanRestoreFields) return;
+
+                if (IncomingNodeMovableConnection && !MathUtils.ParseStrToFloat(value, out float _))
+                    RestoreFieldText(ZInputField, Direction.z.ToString());
+            });
+
             DesignTimeInputField.onValueChanged.AddListener(value =>
             {
                 if (IsResetMode) return;
@@ -456,6 +485,16 @@
                     IncomingNodeMovableConnection.DesignTimeValue = val;
                     OnValueChanged?.Invoke(NodePresenter);
                 }
+            });
+
+            DesignTimeInputField.onEndEdit.AddListener(value =>
+            {
+                if (!CanRestoreFields) return;
+
+                // Shows the last accepted value, which may come from a keystroke of this same
+                // edit. For example, deleting "100" character by character leaves 1 stored.
+                if (IncomingNodeMovableConnection && !MathUtils.ParseStrToFloat(value, out float _))
+                    RestoreFieldText(DesignTimeInputField, IncomingNodeMovableConnection.DesignTimeValue.ToString());
             });
 
             MinInputField.onValueChanged.AddListener(value =>
@@ -483,6 +522,24 @@
                     ValidateMinMaxFields();
                     OnValueChanged?.Invoke(NodePresenter);
                 }
+            });
+
+            MinInputField.onEndEdit.AddListener(value =>
+            {
+                // While the joint is unlimited the limit fields hold infinity placeholders, which
+                // must not be replaced by the stored limits.
+                if (!CanRestoreFields || UnlimitedToggle.isOn) return;
+
+                if (IncomingNodeMovableConnection && !MathUtils.ParseStrToFloat(value, out float _))
+                    RestoreFieldText(MinInputField, IncomingNodeMovableConnection.Min.ToString());
+            });
+
+            MaxInputField.onEndEdit.AddListener(value =>
+            {
+                if (!CanRestoreFields || UnlimitedToggle.isOn) return;
+
+                if (IncomingNodeMovableConnection && !MathUtils.ParseStrToFloat(value, out float _))
+                    RestoreFieldText(MaxInputField, IncomingNodeMovableConnection.Max.ToString());
             });
 
             UnlimitedToggle.onValueChanged.AddListener(value =>
@@ -520,6 +577,14 @@
                     NodePresenter.Node.AxisParameters.Increment = val;
             });
 
+            IncrementField.onEndEdit.AddListener(value =>
+            {
+                if (!CanRestoreFields) return;
+
+                if (NodePresenter.Node.AxisParameters && !MathUtils.ParseStrToFloat(value, out float _))
+                    RestoreFieldText(IncrementField, NodePresenter.Node.AxisParameters.Increment.ToString());
+            });
+
             ScaleField.onValueChanged.AddListener(value =>
             {
                 // Text written by code always shows as valid, whatever its content.
@@ -531,7 +596,7 @@
 
                 // Text that does not parse, or a value of zero or below (for example "0" or "-2"),
                 // is marked invalid and not stored. The previous scale stays in effect.
-                if (!MathUtils.ParseStrToFloat(value, out float val) || val <= 0)
+                if (IsScaleRejected(value, out float val))
                 {
                     scaleFieldValidVis.ChangeVisual(false);
                     return;
@@ -540,6 +605,19 @@
                 scaleFieldValidVis.ChangeVisual(true);
 
                 if (NodePresenter.Node.AxisParameters) NodePresenter.Node.AxisParameters.Scale = val;
+            });
+
+            ScaleField.onEndEdit.AddListener(value =>
+            {
+                if (!CanRestoreFields) return;
+
+                if (NodePresenter.Node.AxisParameters && IsScaleRejected(value, out float _))
+                {
+                    RestoreFieldText(ScaleField, NodePresenter.Node.AxisParameters.Scale.ToString());
+                    // Cleared here as well, because no change event is raised when the stored
+                    // text is the same as the rejected one.
+                    scaleFieldValidVis.ChangeVisual(true);
+                }
             });
 
             InvertDirectionToggle.onValueChanged.AddListener(value =>
@@ -560,6 +638,29 @@
 
         IsUIHandlersInitialized = true;
     }
+
+    /// <summary>
+    /// False while code is filling the views, and when the shown node no longer exists. An input
+    /// field also ends its edit when it is disabled, so the event can arrive after the node is gone.
+    /// </summary>
+    private bool CanRestoreFields => !IsResetMode && NodePresenter && NodePresenter.Node;
+
+    /// <summary>
+    /// Replaces rejected text with the stored value. The reset flag keeps the change listeners from
+    /// storing the value again or notifying subscribers.
+    /// </summary>
+    private void RestoreFieldText(TMP_InputField field, string storedText)
+    {
+        IsResetMode = true;
+        field.text = storedText;
+        IsResetMode = false;
+    }
+
+    /// <summary>
+    /// A scale is rejected when the text does not parse or the number is zero or below.
+    /// </summary>
+    private static bool IsScaleRejected(string value, out float scale) =>
+        !MathUtils.ParseStrToFloat(value, out scale) || scale <= 0;
 
     private void ValidateMinMaxFields()
     {
